A section header with a comment after it on the same line, such as "[video] ; display settings", is not recognised as a header, so the keys below it silently land in the previous section. Such headers should start their section, with everything else read as before.

The header check accepts a line only when its first character is '[' and its last is ']'. With "[video] ; display settings" the last character is 's', so the check fails and current keeps pointing at whatever section came before. A following "width=1920" is then stored under the wrong section. Nothing throws, so whoever wrote the file only notices that a setting has no effect. The class already treats ';' and '#' as comment markers at the start of a line, so using them after a header is a natural thing to try.

I want to drop the comment before the existing check and leave that check alone. For a line starting with '[', I look at what follows the first ']'. If the first non-blank character there is ';' or '#', the line is cut right after the bracket. "[video] ; display settings" becomes "[video]", passes the check and gives the name "video". "[video] ; see [audio]" passes even today, but with the name "video] ; see [audio"; after the cut it also gives "video".

Stripping comments from every line would be simpler, but it would damage values: "color=#ff0000" would lose its value. Restricting the cut to lines that open with '[' avoids that. Looking for the last ']' instead would be wrong too, because a comment may contain brackets. A line like "[0]=a;b" has '=' after its first ']', so it is not cut and is still no header. "[a[0]]" has another ']' there, so it still names "a[0]". The price is that a bracketed name with a comment behind it, "[a[0]] ; x", remains unrecognised, which I accept. If there is no ']' at all, the remainder is the whole line and starts with '[', so nothing is cut.

The class summary should state the rule, including that keys and values keep these characters. Tests should pin both markers, with and without a space before them, a comment containing brackets, and a value containing '#'. Goal definitions are also loaded through this class from strings, so they follow the same rule; a line such as "[x];y=1" now opens section "x", which I consider the right reading.

@@ -7,7 +7,9 @@
     /// <summary>
     /// INI text read into sections of key/value pairs. "[name]" starts a section and "key=value"
     /// adds to the current one; lines before the first header go to the section named "". Blank
-    /// lines and lines starting with ';' or '#' are skipped. Section and key names ignore case.
+    /// lines and lines starting with ';' or '#' are skipped. Such a comment may also follow a
+    /// header on its line, but not a key or a value, which keep these characters. Section and key
+    /// names ignore case.
     /// </summary>
     public class IniFile
     {
@@ -54,6 +56,19 @@
                     continue;
                 }
 
+                if (line[0] == '[')
+                {
+                    // Drop a comment that follows the header. Only the first ']' counts, because
+                    // the comment may contain brackets too.
+                    var headerLength = line.IndexOf(']') + 1;
+                    var rest = line.Substring(headerLength).TrimStart();
+
+                    if (rest.Length > 0 && (rest[0] == ';' || rest[0] == '#'))
+                    {
+                        line = line.Substring(0, headerLength);
+                    }
+                }
+
                 if (line[0] == '[' && line[line.Length - 1] == ']')
                 {
                     current = GetOrAddSection(line.Substring(1, line.Length - 2).Trim());
